The group-buy list fills its page-position display above the list and the one below it with two separate copies of the same steps. The copies already differ in order and in comment wording, so a later fix could easily reach only one of them. Define those steps once for both displays, and keep what the page shows unchanged.

At the end of the method that loads the products, currentPageHead and currentPageFoot are each checked for null and then given three values: the page count from a pager's CalculateTotalPages, the total from products.TotalRecords, and the index from the same pager's PageIndex. Only the display and pager differ, with pagerHead serving the first and pagerFoot the second. The foot block sets TotalRecords before TotalPages while the head block does the reverse, and each has its own comment about needing its pager. Nothing in these lines gives a reason for that difference, so a reader has to compare the blocks to learn that they mean the same thing.

I want one private method, ShowPagePosition, that takes the display, its pager and the record set. Passing the pair together makes the relationship explicit: head goes with head, foot with foot. I pass the whole RecordSet<int, ProductBrowseItem> instead of the bare total because that lets TotalRecords be assigned exactly as it is now, with no need to choose a parameter type for it. A loop over the two pairs would also remove the repetition, but it needs arrays or a small holder type for just two cases, and two plain calls read better.

Both displays remain optional, so the null check on the display moves into the method as an early return. I do not add a check on the pager. Today a skin that has a display without its matching pager fails with a null reference, and quietly showing an unfilled display instead would be a different result. The requirement goes into the method's summary, where it covers both pairs. CalculateTotalPages presumably depends on the pager already holding the total, so the calls stay after the count literal is filled, where the two blocks are now, and a comment states that dependency.

Take a head pager whose CalculateTotalPages gives 3 and whose PageIndex is 2, with 45 records in total. The present lines give currentPageHead TotalPages 3, TotalRecords 45 and PageIndex 2, and the shared method gives it the same three values. If currentPageFoot is null, the present code skips its block, and the new call returns before it touches pagerFoot. The one internal difference is that the foot display now receives TotalPages before TotalRecords, as the head display already does. These are probably plain property setters, so the order should not matter, but CurrentPage is worth a quick look to confirm it.

A test should give the two pagers different page indexes and check that each display shows the index of its own pager, since swapped arguments are the mistake this shape makes possible. It should also cover a skin with only one of the displays. The total-pages literal reads pagerFoot directly and is a single use, so I leave it alone.

@@ -124,6 +124,21 @@
 
         #region private Method
         /// <summary>
+        /// Fills one page-position display from its pager. A skin may leave the display out, but
+        /// a skin that contains it must also contain the matching pager.
+        /// </summary>
+        private void ShowPagePosition(CurrentPage currentPage, ASPNET.WebControls.Pager pager, RecordSet<int, ProductBrowseItem> products)
+        {
+            if (currentPage == null)
+                return;
+
+            // The pager must already hold the total when its page count is calculated.
+            currentPage.TotalPages = pager.CalculateTotalPages();
+            currentPage.TotalRecords = products.TotalRecords;
+            currentPage.PageIndex = pager.PageIndex;
+        }
+
+        /// <summary>
         /// 获取商品列表和相关信息
         /// </summary>
         private void GetGroupPurchase()
@@ -170,21 +185,8 @@
             if (litCount != null)
                 litCount.Text = products.TotalRecords.ToString();
 
-            if (currentPageHead != null)
-            {
-                // This reads pagerHead, so a skin with currentPageHead must also contain
-                // pagerHead.
-                currentPageHead.TotalPages = pagerHead.CalculateTotalPages();
-                currentPageHead.TotalRecords = products.TotalRecords;
-                currentPageHead.PageIndex = pagerHead.PageIndex;
-            }
-            if (currentPageFoot != null)
-            {
-                currentPageFoot.TotalRecords = products.TotalRecords;
-                // Likewise, currentPageFoot relies on pagerFoot being in the skin.
-                currentPageFoot.TotalPages = pagerFoot.CalculateTotalPages();
-                currentPageFoot.PageIndex = pagerFoot.PageIndex;
-            }
+            ShowPagePosition(currentPageHead, pagerHead, products);
+            ShowPagePosition(currentPageFoot, pagerFoot, products);
 
             if (litTotalPages != null)
                 litTotalPages.Text = pagerFoot.CalculateTotalPages().ToString();
